When a text export covers a delta connection, the column titles are the line-to-line voltages U12, U23 and U31, but the descriptive block above them still gives V1, V2 and V3 extremes taken from the phase-to-neutral columns. The reader cannot match those extremes to the exported columns. For Delta and Delta4W, the block should give the maximum and minimum of U12, U23 and U31 in the same three lines and layout. If the observation does not log all of those line-to-line extremes, the current V lines should stay. Every other connection must export exactly what it does today.

The export already distinguishes connection types in one place. When it picks the column titles, it compares GetSysConn() with Delta and Delta4W and takes _formatDeltaHeaders for those two, _formatWyeHeaders for anything else. The comment there says it plainly: delta gets U12, U23 and U31, and everything else, including no connection, gets the phase-to-neutral titles.

The descriptive block never asks that question. Its three voltage lines are literal strings: V1max and V1min read MaxVaN and MinVaN, V2 reads MaxVbN and MinVbN, V3 reads MaxVcN and MinVcN. On a delta connection the same file therefore describes one family of voltages at the top and titles its columns with another. Nothing fails, which is the awkward part. The numbers look plausible and simply belong to different quantities.

I want the block to follow the same rule as the titles, so the rule should exist once. I move the two comparisons into a private UsesLineVoltages and let the title selection call it. The two branches after the condition stay as they are, so the titles chosen for any connection do not change. If another delta-like connection is ever added, the titles and the extremes pick it up together instead of drifting apart again.

For the extremes themselves I follow the file's habit of holding connection-specific names in a pair of dictionaries. One maps V1, V2 and V3 to VaN, VbN and VcN; the other maps U12, U23 and U31 to Uab, Ubc and Uca. The value is the quantity without its prefix, because each line needs both a Max and a Min column of the same quantity. Storing the two full names per title would just repeat that pairing and leave room for a mismatched maximum and minimum.

I consider deriving these names from the title dictionaries by stripping the prefix from their keys. It saves a few lines, but those dictionaries also carry the timestamp and the currents, so I would have to filter by how a key is spelled. Two short explicit maps are easier to read, and a later change to the exported columns cannot silently alter the block.

I also consider keeping the V lines on delta and adding three U lines beneath them. That keeps every existing label, but it makes the block longer for delta only, and a reader would still have to work out which set belongs to the columns. Replacing the lines one for one keeps the count at three, with the same tabs, the same max and min suffixes and the label line straight after them. Anything that skips a fixed number of lines before the titles keeps working. Anything that searches a delta file for V1max does notice the difference, and that is the requested outcome.

The risk is an observation that is delta but does not record the line-to-line extremes. The naming pattern in the present calls, Max or Min followed by the quantity, makes MaxUab and MinUab the natural names, and they are probably what the observation uses, though that still has to be checked against a real delta log. I do not want to find out what Calculate does with a column that is missing, so I look at the header names first and only choose the line-to-line map when all six columns are there.

That check is deliberately all or nothing. If MaxUca is absent while the other five exist, swapping only the complete pairs would give U12 and U23 next to V3, which is harder to interpret than what is printed now. Falling back to the whole phase-to-neutral set leaves such an export exactly as it is today. I collect the names into a HashSet because there are up to six lookups, and the test is on names alone. Whether a column is visible in the table has no bearing on a summary of the recorded values.

Take a delta observation whose MaxVaN column holds 126, 131 and 129, and whose MaxUab column holds 219, 224 and 221. Today the first voltage line is labelled V1max and carries 131, even though the first voltage title below it is U12. With the new selection, and all six columns present, the line is labelled U12max and carries 224, followed by U12min with the smallest value of MinUab. FormatFloat still renders both numbers, so their presentation follows the same path as before.

Take the same numbers on a wye connection. UsesLineVoltages is false, the phase-to-neutral map comes back without any look at the headers, and the line reads V1max with 131 and then V1min with the smallest MinVaN, as it does now. A connection that is not set takes the same route, since it equals neither Delta nor Delta4W. Delta4W does have a neutral, so its V values are meaningful in themselves, but its columns are titled with the U names, and matching the columns is the point here.

The label and value text is built in one small method, GetExtremesRow, which replaces three near-identical pairs of interpolated strings. It makes the same Calculate calls with the same Max and Min lambdas, only with the column name composed from the quantity. Because the three lines now come from a loop, the array passed to AddRange ends after the ratios line; the voltage lines and the closing label are then added to Rows one by one. Rows is returned in the order things are inserted, so the sequence in the file is unchanged.

The summary on InsertFileHeader speaks of per-phase extremes, which stops being accurate, so it has to say when the values are line-to-line and when they are phase-to-neutral. The class's constructor and its public export method keep their signatures, and no setting is involved. A caller does not need to do anything to get the new lines, and has nothing to adapt for the other connections.

Tests should pin down four cases with the descriptive block switched on: wye, whose output must equal today's text in full; Delta and Delta4W with all six columns, expecting U12, U23 and U31 in that order with the right maximum and minimum; and delta with one of the six missing, expecting the three V lines. Each should also assert that exactly three voltage lines stand between the ratios line and the closing label, since that position is what keeps the layout stable. Distinct values per column matter in the fixture, otherwise a swapped phase would pass unnoticed.

@@ -27,6 +27,16 @@
         };
 
         /// <summary>
+        /// Associação do título com a grandeza cujos extremos são exibidos em conexões Estrela
+        /// </summary>
+        private Dictionary<string, string> _extremesWye = new Dictionary<string, string>
+        {
+            { "V1", "VaN" },
+            { "V2", "VbN" },
+            { "V3", "VcN" }
+        };
+
+        /// <summary>
         /// Associação do nome do cabeçalho com o nome exibido em conexões Delta
         /// </summary>
         private Dictionary<string, string> _formatDeltaHeaders = new Dictionary<string, string>
@@ -41,6 +51,16 @@
         };
 
         /// <summary>
+        /// Associação do título com a grandeza cujos extremos são exibidos em conexões Delta
+        /// </summary>
+        private Dictionary<string, string> _extremesDelta = new Dictionary<string, string>
+        {
+            { "U12", "Uab" },
+            { "U23", "Ubc" },
+            { "U31", "Uca" }
+        };
+
+        /// <summary>
         /// Cria o exportador a partir da lógica da tabela e do separador
         /// </summary>
         public TextExportModeTwo(Logic logic, char separator) : base(logic, separator)
@@ -61,7 +81,7 @@
 
             // Delta and Delta4W use the line-to-line titles U12, U23 and U31. Any other
             // connection, including none, uses the phase-to-neutral titles.
-            var format = GetSysConn() == Log.Quantities.Quantities.SysConn.Delta || GetSysConn() == Log.Quantities.Quantities.SysConn.Delta4W 
+            var format = UsesLineVoltages()
                 ? _formatDeltaHeaders 
                 : _formatWyeHeaders;
 
@@ -100,6 +120,18 @@
         }
 
         /// <summary>
+        /// Tells whether the connection is exported with line-to-line voltages. The column titles
+        /// and the voltage extremes of the descriptive block both follow this answer.
+        /// </summary>
+        private bool UsesLineVoltages()
+        {
+            var connection = GetSysConn();
+
+            return connection == Log.Quantities.Quantities.SysConn.Delta
+                || connection == Log.Quantities.Quantities.SysConn.Delta4W;
+        }
+
+        /// <summary>
         /// Converte o tipo <see cref="DateTime"/> em <see cref="String"/> para exportação TXT
         /// </summary>
         /// <param name="timestamp">Valor do campo do tipo <see cref="DateTime"/></param>
@@ -112,10 +144,11 @@
 
         /// <summary>
         /// Writes the descriptive block: equipment, serial number, site, record count and interval,
-        /// first and last record, ratios, connection type and per-phase voltage extremes. A missing
-        /// ratio or connection type prints as ---. Each maximum is the largest value in that
-        /// phase's Max column, and each minimum is the smallest in its Min column. The last line is
-        /// a label that the column titles follow.
+        /// first and last record, ratios, connection type and voltage extremes. A missing ratio or
+        /// connection type prints as ---. The extremes are line-to-line in delta connections that
+        /// log them, and phase-to-neutral otherwise. Each maximum is the largest value in that
+        /// voltage's Max column, and each minimum is the smallest in its Min column. The last line
+        /// is a label that the column titles follow.
         /// </summary>
         private void InsertFileHeader()
         {
@@ -127,14 +160,45 @@
                 $"{Utils.StringLocalizavel("TXTEXPORT_IntervaloAmostragem")}: 00:00:00:20",
                 $"{Utils.StringLocalizavel("HOROSAZONAL_Start")}: {CurrentObservation.FirstRegister.ToString("dd/MM/yyyy HH:mm:ss:ff")}\t{Utils.StringLocalizavel("HOROSAZONAL_End")}: {CurrentObservation.LastRegister.ToString("dd/MM/yyyy HH:mm:ss:ff")}",
                 $"{Utils.StringLocalizavel("LABEL_RelacaoTP")}: {RTP ?? "---"}\t{Utils.StringLocalizavel("INSTANTANEAS_TipoLigacao")}: {ConnectionType ?? "---"}\t{Utils.StringLocalizavel("LABEL_RelacaoTC")}: {RTC ?? "---"}",
-                $"V1max:\t{FormatFloat(this.Calculate<float>(CurrentObservation, "MaxVaN", a => a.Max()))}" +
-                $"\tV1min:\t{FormatFloat(Calculate<float>(CurrentObservation, "MinVaN", a => a.Min()))}",
-                $"V2max:\t{FormatFloat(this.Calculate<float>(CurrentObservation, "MaxVbN", a => a.Max()))}" +
-                $"\tV2min:\t{FormatFloat(Calculate<float>(CurrentObservation, "MinVbN", a => a.Min()))}",
-                $"V3max:\t{FormatFloat(this.Calculate<float>(CurrentObservation, "MaxVcN", a => a.Max()))}" +
-                $"\tV3min:\t{FormatFloat(Calculate<float>(CurrentObservation, "MinVcN", a => a.Min()))}",
-                $"{Utils.StringLocalizavel("TXTEXPORT_Registros")}:"
             });
+
+            // Both maps hold three voltages, so the block has the same number of lines for every
+            // connection.
+            foreach (var voltage in SelectExtremes())
+                Rows.Add(GetExtremesRow(voltage.Key, voltage.Value));
+
+            Rows.Add($"{Utils.StringLocalizavel("TXTEXPORT_Registros")}:");
+        }
+
+        /// <summary>
+        /// Chooses the voltages whose extremes go into the descriptive block, as a map from the
+        /// title to the quantity name without its Max or Min prefix.
+        /// </summary>
+        private Dictionary<string, string> SelectExtremes()
+        {
+            if (!UsesLineVoltages())
+                return _extremesWye;
+
+            // The line-to-line extremes are used only when all of them were logged, so that the
+            // block never mixes the two kinds of voltage.
+            var logged = new HashSet<string>(CurrentObservation.Headers.Select(x => x.Name));
+            bool complete = _extremesDelta.Values
+                .All(x => logged.Contains("Max" + x) && logged.Contains("Min" + x));
+
+            return complete ? _extremesDelta : _extremesWye;
+        }
+
+        /// <summary>
+        /// Builds the line with the maximum and the minimum of one voltage
+        /// </summary>
+        /// <param name="title">Title shown before max and min, such as V1 or U12</param>
+        /// <param name="quantity">Quantity name without its Max or Min prefix</param>
+        private string GetExtremesRow(string title, string quantity)
+        {
+            var max = Calculate<float>(CurrentObservation, "Max" + quantity, a => a.Max());
+            var min = Calculate<float>(CurrentObservation, "Min" + quantity, a => a.Min());
+
+            return $"{title}max:\t{FormatFloat(max)}\t{title}min:\t{FormatFloat(min)}";
         }
     }
 }
